When the assigning step for credential data inputs goes wrong, the node's state machine stays in the assigning state. This happens when the modal dialog throws, when it returns a result the step does not handle, and when showing the assigning error throws. Nothing is then left to move the node on, so it may stop responding to further assign attempts.

In all three cases the node should be back in idle by the time the exception reaches the caller. Exceptions must still propagate with the same types. The one for an unhandled result should also say which result it was.

The assigning state does all its work on entry: it calls ShowModalAssigningAccessCredentialDataInputsView, waits for the modal dialog and switches on the result. Each handled result ends in a method that moves the FSM on. So the only thing that takes the node out of this state is a normal return with a value the switch knows. Any other way out of StateEntry leaves CurrentState where it was.

There are three such ways. The dialog call can throw, and then the switch is never reached. The dialog can return a value outside Ok, Cancel and Error, and the default branch throws a bare InvalidOperationException without touching the FSM. Finally, Error calls ShowAssigningError first and sets StateIdle on the next line, so if the message itself fails, the assignment to idle is skipped. Since the dialog has already gone in each case, no later result will arrive to rescue the node.

Two inputs show the difference. Take a result with the numeric value 7 that matches no enum member. Today the default branch throws with the framework's generic message and the FSM is still in assigning. Afterwards CurrentState is set to StateIdle first, and the exception reads "Unexpected assign dialog result: 7". Now take the result Error with ShowAssigningError throwing: today that exception leaves Error before the idle assignment runs, while afterwards the idle assignment runs and the same exception then carries on to the caller.

The tempting fix is one try block around the whole of StateEntry. I don't want that, because the switch also triggers the transitions. Setting CurrentState probably runs the entry of the next state inside the setter, so a failure while that state is working would land in my handler and drag the FSM from a state it has legitimately reached back to idle. I therefore guard only the dialog call, in a small private method, ShowAssigningView, and handle the other two failures where they occur. The comment on that method records the limit, so nobody widens the guard later by accident.

Another option is to treat a throwing dialog as an Error result and show the assigning error. That would swallow the exception or replace it with a message box, and whoever handles it now would no longer see it. A bare rethrow keeps the type and the stack information, and the caller only notices that the node is idle again. For the same reason the default branch keeps InvalidOperationException instead of quietly acting like Cancel: an unknown result is a programming mistake and should stay loud.

In Error a finally block fits better than a catch, because idle is the destination whether or not the message succeeds. The order stays as its comment promises: the error is shown first and the FSM moves afterwards. In ShowAssigningView the success path must not touch the FSM at all, so there a catch with a rethrow is the right shape. One remaining weakness is that if entering idle itself throws, that exception replaces the first one. I accept this, since a state machine that cannot enter idle has a larger problem than a lost message.

The comments need to follow. The file header says only that the FSM moves according to the result, and the StateEntry summary says any other value throws, which would be incomplete once idle comes first. The presenter constructs this state with itself as the FSM, and the constructor and public methods keep their signatures, so that construction is unaffected.

Tests should use a fake actions object and a fake FSM. They should pin that a throwing dialog leaves CurrentState at StateIdle and surfaces the very same exception, that an undefined result does likewise with InvalidOperationException and the value in its message, and that a throwing ShowAssigningError still ends in idle. One more case should make the FSM throw on the transition after Ok and check that idle is not assigned afterwards, because that is the boundary a careless refactoring would break.

@@ -1,6 +1,8 @@
 /*
  * Handles the assigning step of the credential-data-inputs node's state machine. On entry it shows
- * the assign dialog through the actions interface and moves the FSM according to the result.
+ * the assign dialog through the actions interface and moves the FSM according to the result. When
+ * the dialog or the error message fails, the FSM goes back to idle before the exception leaves
+ * this state.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -23,11 +25,12 @@
 
         /// <summary>
         /// The dialog is modal, so the result is known when the call returns. Ok leads to Success,
-        /// Cancel to Canceled and Error to Error; any other value throws InvalidOperationException.
+        /// Cancel to Canceled and Error to Error; any other value returns the FSM to idle and then
+        /// throws InvalidOperationException naming that value.
         /// </summary>
         public override void StateEntry()
         {
-            AssignViewDialogResult assignViewDialogResult = _actions.ShowModalAssigningAccessCredentialDataInputsView();
+            AssignViewDialogResult assignViewDialogResult = ShowAssigningView();
             switch (assignViewDialogResult)
             {
                 case AssignViewDialogResult.Ok:
@@ -40,7 +43,8 @@
                     Error();
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                    throw new InvalidOperationException("Unexpected assign dialog result: " + assignViewDialogResult);
             }
         }
 
@@ -59,12 +63,38 @@
 
         /// <summary>
         /// The error is shown first, using the actions object, and only then does the FSM return to
-        /// idle.
+        /// idle. It returns to idle even when showing the error throws; the exception still reaches
+        /// the caller.
         /// </summary>
         public override void Error()
         {
-            _actions.ShowAssigningError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                _actions.ShowAssigningError();
+            }
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal dialog and returns its result. When the dialog throws, no result will
+        /// arrive to leave this state, so the FSM returns to idle before the exception goes on.
+        /// Only the dialog call is guarded: a failure in the state entered afterwards must not
+        /// send the FSM back to idle.
+        /// </summary>
+        private AssignViewDialogResult ShowAssigningView()
+        {
+            try
+            {
+                return _actions.ShowModalAssigningAccessCredentialDataInputsView();
+            }
+            catch
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
         }
     }
 }
